When the SAT answers the software update with code 14000 or 14002 but sends fewer than five pipe-separated fields, reading the missing fields throws. The update actually succeeded, yet the operation ends as an internal failure that tells the operator to contact support. The success path should accept such short replies, fill in whatever fields arrived, and leave a trace in the log that some were missing.

Today the success branch for codes 14000 and 14002 logs the reply length and sets the step to SUCESSO_EMISSAO_CUPOM. It then indexes camposResp at 1, 2, 3 and 4 directly and copies those values into obRequisicao. Nothing checks the array length before those reads. The length is logged, but only as information. If the device returns a shorter reply, the first index past the end throws. The exception leaves ExecutarFP, and Executar catches it, logs "FALHA Executar" and overwrites the success step with FALHA_INTERNA_CONTATE_SUPORTE. So a SAT that accepted the update is reported as a failure, and the request is left half filled. The fields read before the exception are already set, and the ones after it are not.

I want a small reader that returns the field at a given index when the reply has it, and otherwise writes a log line and returns an empty string. The success branch then uses it for all four copies. I prefer this to a single length check that sends short replies down a failure path. The return code already says the update went through, and codes 14000 and 14002 are deliberately treated as success, so turning them into a failure would only replace one wrong outcome with another. I also prefer it to wrapping the four assignments in a local try/catch, because that would still leave later fields unset and would hide which field was missing. Index 0, presumably the session number, is not read here, so the reader only needs an upper bound check.

Other edge cases: a reply with five or more fields behaves exactly as before, since the reader returns camposResp[indice] unchanged. The other return codes do not touch camposResp, so they are unaffected. The comment above the success cases, which says the reply needs at least five fields, becomes false and has to say instead that missing fields come back empty. The "TAMANHO DA RESPOSTA" log line stays. It still dereferences camposResp directly, so I am not adding a null check on the array in the reader either. The retorno object probably always builds the array from the split response anyway.

Two examples. For a reply with code 14000 and only three fields (indexes 0 to 2), the present code copies fields 1 and 2, throws at index 3, and ends with FALHA_INTERNA_CONTATE_SUPORTE while Executar returns false. With the reader, fields 1 and 2 are copied, CodigoRetornoSEFAZ and MensagemRetornoSEFAZ become empty, and "CAMPO 3 AUSENTE NA RESPOSTA DO SAT" and "CAMPO 4 AUSENTE NA RESPOSTA DO SAT" are logged. The step stays SUCESSO_EMISSAO_CUPOM and the method returns true. For a reply with code 14002 and five fields, both versions copy indexes 1 to 4 and return true.

A test should pin down three cases. A short 14000 reply must yield success with empty SEFAZ fields. A full reply must keep all four values. A 14099 reply must still end with FALHA_VERIFIQUE_DADOS.

@@ -56,17 +56,17 @@
                 {
                     switch (Convert.ToInt32(gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
                     {
-                        // 14000 and 14002 take the success path; the reply needs at least five
-                        // pipe-separated fields because indexes 1 to 4 are copied into the
-                        // request.
+                        // 14000 and 14002 take the success path; indexes 1 to 4 of the
+                        // pipe-separated reply are copied into the request, and any of them the
+                        // device did not send is logged and left empty instead of failing.
                         case 14000:
                         case 14002:
                             gestor.log.write("\r\n\r\nTAMANHO DA RESPOSTA: " + gestor.fcomSAT.retornoSAT.camposResp.Length);
                             ProximaEtapa.defineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, gestor);
-                            gestor.obRequisicao.CodigoRetorno = gestor.fcomSAT.retornoSAT.camposResp[1];
-                            gestor.obRequisicao.MensagemRetorno = gestor.fcomSAT.retornoSAT.camposResp[2];
-                            gestor.obRequisicao.CodigoRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[3];
-                            gestor.obRequisicao.MensagemRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[4];
+                            gestor.obRequisicao.CodigoRetorno = campoResposta(1);
+                            gestor.obRequisicao.MensagemRetorno = campoResposta(2);
+                            gestor.obRequisicao.CodigoRetornoSEFAZ = campoResposta(3);
+                            gestor.obRequisicao.MensagemRetornoSEFAZ = campoResposta(4);
                             return true;
 
                         case 14001:
@@ -103,5 +103,18 @@
             return false;
         }
 
+        private string campoResposta(int indice)
+        {
+            // A successful update whose reply is shorter than expected must not be turned into
+            // an internal failure, so missing fields come back empty and are logged.
+            var campos = gestor.fcomSAT.retornoSAT.camposResp;
+            if (indice >= campos.Length)
+            {
+                gestor.log.write("CAMPO " + indice + " AUSENTE NA RESPOSTA DO SAT");
+                return string.Empty;
+            }
+            return campos[indice];
+        }
+
     }
 }
